Every run of the model config generator rewrites all of its output files, even when nothing in them has changed. Because these headers are included all over the driver build, touching their timestamps makes the build system recompile everything on each regeneration. The generator should leave a file alone when its content is already what it would write, and replace only files that are missing or different. Errors and exit codes must stay as they are. On success it should also print a second line, "<n> of <m> files changed", so a build log shows whether regeneration changed anything.

Today Main passes `Path.Combine(outputFolder, fileName)` straight to each writer. The five header writers, the `InstallerVariablesWxiWriter` and `HumanFriendlyWriter.WriteToFile` therefore write into the output folder directly. According to the comment above the header table, `ModelAgnosticHeaderWriter` also writes several more headers beside its file. Nothing compares the new text with what is already on disk, so every generated file gets a new timestamp on every run. Any build step that depends on those headers then sees them as changed.

The writers themselves are probably the wrong place to fix this. They sit outside this file and each would need its own compare-before-write logic, and `ModelAgnosticHeaderWriter` writes files this program never names. The one thing Main controls is the path it hands over. So I let every writer work in a fresh staging folder under the temporary path. Afterwards I walk that folder and copy into the output folder only the files that are missing there or whose bytes differ. Walking the staging folder, instead of listing known names, also catches the extra headers that `ModelAgnosticHeaderWriter` writes beside `PrinterDefaults.h`, because they land in the staging folder as well. That writer says it writes beside its file, so the staging folder stays flat. I only look at its top level and keep each file's name.

The staging folder has to go away whether Main returns normally or a writer throws. Main has no try/finally today, and wrapping the whole body in one would only re-indent it. Instead, a small private disposable type creates the folder and deletes it recursively on `Dispose`, and Main holds it with a `using var` declaration. A failed delete that throws an `IOException`, for example because something still holds a file open, is swallowed. A leftover temporary folder is harmless, and it must not turn a successful run into a crash or hide the exception that is already unwinding.

I have to decide what happens when a writer fails. The header comment says a failure does not stop the other writers, and today their files land in the output folder regardless. To keep that, I publish whatever was staged before looking at `failed`. Anything a failed writer left behind is copied only if it differs, which is what it would have overwritten directly before. A writer that wrote nothing simply leaves the old file in place. The error lines, the `failed` flag and the exit codes 2, 1 and 0 do not change. The usage check still returns before anything is created, and `Directory.CreateDirectory(outputFolder)` still runs first, so publishing always has a target.

The comparison reads both files completely and compares them with `AsSpan().SequenceEqual`. That needs only `System`, which is already imported, and no LINQ. Generated headers, a .wxi and a JSON file are small, so reading them whole costs nothing worth optimising. Comparing bytes instead of text also means a change in line endings or encoding still counts as a change. `File.Copy` with `overwrite: true` replaces a file that differs and creates a missing one.

The publishing helper returns how many files it copied and how many it found staged. The success path keeps its existing "Wrote the files of …" line unchanged and adds one line after it, "<changed> of <total> files changed". The failure path prints nothing extra. Its output stays the same error lines, so scripts that parse stderr see no difference.

As an example, take the arguments `X 1.2.3 out` with an empty `out`. Today every file is written into `out` and the run prints one line. With the new lines the same files appear in `out`, because none of them exists yet. If `ModelAgnosticHeaderWriter` writes the five extra headers its comment lists, the run stages twelve files, the five table headers plus those five plus the .wxi and the JSON, and prints "12 of 12 files changed". Running the same command again rewrites all twelve timestamps today. With the new lines nothing in `out` is touched and the second line reads "0 of 12 files changed". Running with `1.2.4` changes only the files whose text depends on `DRIVER_VERSION`, probably `DriverVersion.h` and a few others.

The opening comment of the file says the tool writes every generated file into the output folder. I reword it to say that files are staged and only changed ones are replaced, and the new staging line gets its own comment explaining why it exists.

A test should pin down four things. A second identical run leaves every file's last-write time unchanged and reports zero changed. A changed driver version replaces only the files whose content differs. A missing output file is recreated even when everything else is unchanged. And after a run, including one where a writer fails, no staging folder is left under the temporary path and the exit code is still 1.

@@ -1,6 +1,8 @@
 /*
- * Builds one model by name, sets its driver version and writes every generated file into the
- * output folder: five headers, an installer .wxi and a JSON description. A writer's failure does
+ * Builds one model by name, sets its driver version and generates every file into a staging
+ * folder: five headers, an installer .wxi and a JSON description. Only the staged files that are
+ * missing from the output folder or differ from it are copied there, so unchanged files keep their
+ * timestamps and do not trigger rebuilds. A writer's failure does
  * not stop the others; its error goes to stderr and is only remembered, so the exit code is 2 for
  * wrong usage, 1 if any writer failed and 0 otherwise.
  */
@@ -34,6 +36,10 @@
         // exists.
         Directory.CreateDirectory(outputFolder);
 
+        // Every writer works in a private staging folder; the folder is deleted when Main returns
+        // or throws.
+        using var staging = new StagingFolder();
+
         // The three printer-defaults headers share one guard; the poisoned one takes the legacy name.
         // ModelAgnosticHeaderWriter also writes PrinterModelConfig.h, ModelConfigs.generated.h,
         // ModelConfigFactory.h, PrinterEnums.h and DriverVersion.h beside its file.
@@ -52,33 +58,88 @@
         {
             // Each writer reports failure through its return value and puts its text in error, so
             // the loop goes on to the next header.
-            if (!writer.WriteNecessaryFiles(model, Path.Combine(outputFolder, fileName), out var error))
+            if (!writer.WriteNecessaryFiles(model, Path.Combine(staging.FolderPath, fileName), out var error))
             {
                 Console.Error.WriteLine($"{fileName}: {error}");
                 failed = true;
             }
         }
 
-        if (!new InstallerVariablesWxiWriter().WriteNecessaryFiles(model, Path.Combine(outputFolder, "InstallerVariables.wxi"), out var wxiError))
+        if (!new InstallerVariablesWxiWriter().WriteNecessaryFiles(model, Path.Combine(staging.FolderPath, "InstallerVariables.wxi"), out var wxiError))
         {
             Console.Error.WriteLine(wxiError);
             failed = true;
         }
 
         // The JSON file takes the model argument as its name, written as <model>.json.
-        if (!HumanFriendlyWriter.WriteToFile(model, Path.Combine(outputFolder, args[0] + ".json"), out var jsonError))
+        if (!HumanFriendlyWriter.WriteToFile(model, Path.Combine(staging.FolderPath, args[0] + ".json"), out var jsonError))
         {
             Console.Error.WriteLine(jsonError);
             failed = true;
         }
 
-        // The success line is printed only when no writer failed.
+        // Publish whatever was staged even if a writer failed, as the other writers' files are
+        // still good; whatever a failed writer staged is copied only if it differs.
+        var (changed, total) = PublishChangedFiles(staging.FolderPath, outputFolder);
+
+        // The success lines are printed only when no writer failed.
         if (failed)
         {
             return 1;
         }
 
         Console.WriteLine($"Wrote the files of {args[0]} {args[1]} into {outputFolder}");
+        Console.WriteLine($"{changed} of {total} files changed");
         return 0;
     }
+
+    /// <summary>
+    /// Copies each file of the staging folder into the output folder under the same name, but only
+    /// when the output folder lacks it or holds different bytes. Returns how many files were
+    /// copied and how many were staged.
+    /// </summary>
+    private static (int changed, int total) PublishChangedFiles(string stagingFolder, string outputFolder)
+    {
+        var changed = 0;
+        var total = 0;
+        foreach (var stagedFile in Directory.GetFiles(stagingFolder))
+        {
+            total++;
+            var target = Path.Combine(outputFolder, Path.GetFileName(stagedFile));
+            if (File.Exists(target) && File.ReadAllBytes(stagedFile).AsSpan().SequenceEqual(File.ReadAllBytes(target)))
+            {
+                continue;
+            }
+
+            File.Copy(stagedFile, target, overwrite: true);
+            changed++;
+        }
+
+        return (changed, total);
+    }
+
+    /// <summary>
+    /// A fresh folder under the temporary path that is deleted with all its contents on Dispose.
+    /// </summary>
+    private sealed class StagingFolder : IDisposable
+    {
+        public string FolderPath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public StagingFolder()
+        {
+            Directory.CreateDirectory(FolderPath);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FolderPath, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder is harmless and must not hide the run's own result.
+            }
+        }
+    }
 }
